The capture step in RenderOverride spells out its rectangle separately for x and y, works out the same corner differences twice, and repeats the truncation to whole pixels everywhere a pixel size is needed. The render target, the texture and the pixel read must always agree on that size. State the rectangle, its centre and its pixel size once each, with captured output unchanged.

Before photographing the child, RenderOverride derives a local rectangle from RenderTransform.pivot and RenderSize. It fills renderPositionMin and renderPositionMax component by component and subtracts the corners to get width and height. It then subtracts the same corners again inside the long localPosition expression that centres the camera. The casts (int)width and (int)height appear in three calls: RenderTexture.GetTemporary, the Texture2D constructor and ReadPixels. Nothing is wrong with the results today, but those three calls have to agree. Anyone who changes the rounding must find every cast, and a missed one would leave the texture and the render target with different sizes.

Vector2 already has the operators this needs, so I can treat both axes together: one vector for the element size, the minimum corner from the pivot, the maximum corner as their sum, and a single difference called rectSize. The centre is then renderPositionMin + rectSize / 2f, and the camera line only has to supply the depth of -100. The truncated sizes become two int locals, pixelWidth and pixelHeight, declared right beside width and height, and all three calls use them. I keep width and height as floats because they are the untruncated size, which the rest of the method probably still relies on.

A shorter version would take width and height straight from RenderSize and drop the maximum corner. I decide against it because adding the minimum corner and subtracting it again can round the last bit of a float. The truncation could turn such a difference into a whole pixel, for instance if a result lands just below an integer. Measuring between the corners, as now, avoids that question, and a comment should say so. Moving the whole capture into its own method would also be possible, but it would relocate a lot of code without making the sizes any clearer.

With a RenderSize of 200.7 x 100 and pivot (0.5, 0.5), the present code gets a minimum of about (-100.35, -50), a width of about 200.7, a 200 x 100 texture and a camera centred at (0, 0). The new code gets the same values. With 200 x 100 and pivot (0, 1), the corners are (0, -100) and (200, 0), and both versions place the camera at (100, -50, -100).

The sign needs care. Mathf.Abs applies only to width and height, while the centre uses the signed difference, so I compute it from rectSize and not from width. A negative size of -200 with pivot 0 therefore still centres at -100. An element narrower than one unit still truncates to 0 pixels; I leave that as it is. A play mode test should pin down the texture size for a fractional RenderSize, and the image content for an off-centre pivot, where a mistake in the centre would show as a shifted capture.

@@ -170,28 +170,32 @@
 
                     /* Pixel-perfect height and width */
 
-                    Vector2 renderPositionMin = new Vector2();
                     // Local rectangle around the pivot: with pivot (0.5, 0.5) and RenderSize 200 x
                     // 100, min is (-100, -50) and max is (100, 50).
-                    Vector2 renderPositionMax = new Vector2();
-                    renderPositionMin.x = -this.RenderTransform.pivot.x * this.RenderSize.width;
-                    renderPositionMax.x = renderPositionMin.x + this.RenderSize.width;
-                    renderPositionMin.y = -this.RenderTransform.pivot.y * this.RenderSize.height;
-                    renderPositionMax.y = renderPositionMin.y + this.RenderSize.height;
-
-                    // The (int) casts below truncate these sizes, so an element 200.7 units wide
-                    // gives a 200-pixel texture.
-                    float width = Mathf.Abs(renderPositionMax.x - renderPositionMin.x);
-                    float height = Mathf.Abs(renderPositionMax.y - renderPositionMin.y); 
+                    Vector2 elementSize = new Vector2(this.RenderSize.width, this.RenderSize.height);
+                    Vector2 renderPositionMin = new Vector2(-this.RenderTransform.pivot.x * elementSize.x, -this.RenderTransform.pivot.y * elementSize.y);
+                    Vector2 renderPositionMax = renderPositionMin + elementSize;
+
+                    // Measured between the corners, not taken from elementSize: float rounding
+                    // could otherwise change the truncated pixel size.
+                    Vector2 rectSize = renderPositionMax - renderPositionMin;
+                    Vector2 rectCenter = renderPositionMin + (rectSize / 2f);
+                    float width = Mathf.Abs(rectSize.x);
+                    float height = Mathf.Abs(rectSize.y);
+
+                    // Truncated, so an element 200.7 units wide gives a 200-pixel texture. The
+                    // render target, the texture and the pixel read must all use this size.
+                    int pixelWidth = (int)width;
+                    int pixelHeight = (int)height;
 
                     /* Create the capture camera */
-                    RenderTexture renderTexture = RenderTexture.GetTemporary((int)width, (int)height, 16);
+                    RenderTexture renderTexture = RenderTexture.GetTemporary(pixelWidth, pixelHeight, 16);
                     GameObject captureCameraObject = new GameObject("CaptureCamera");
                     Camera captureCamera = captureCameraObject.AddComponent<Camera>();
                     captureCamera.transform.parent = this.transform;
                     // Centred on the rectangle and pulled back 100 units along z so the subtree
                     // lies in front of the camera.
-                    captureCamera.transform.localPosition = new Vector3(renderPositionMin.x + ((renderPositionMax.x - renderPositionMin.x) / 2f), renderPositionMin.y + ((renderPositionMax.y - renderPositionMin.y) / 2f), -100.0f);
+                    captureCamera.transform.localPosition = new Vector3(rectCenter.x, rectCenter.y, -100.0f);
                     captureCamera.orthographic = true;
                     // Orthographic size is half the visible height, so with aspect width/height
                     // the view covers exactly the element's rectangle.
@@ -210,8 +214,8 @@
                     // ReadPixels copies from the active render texture, so RenderTexture.active
                     // must point at the capture target until Apply has uploaded the pixels.
                     captureCamera.Render();
-                    Texture2D tex = new Texture2D((int)width, (int)height, TextureFormat.ARGB32, false);
-                    tex.ReadPixels(new Rect(0, 0, (int)width, (int)height), 0, 0, false);
+                    Texture2D tex = new Texture2D(pixelWidth, pixelHeight, TextureFormat.ARGB32, false);
+                    tex.ReadPixels(new Rect(0, 0, pixelWidth, pixelHeight), 0, 0, false);
                     tex.Apply();
                     RenderTexture.active = null;
 
